The test's history-window builder describes the export's shape through repeated inline conditionals. Every row computes its count, origin and spacing by testing the section name again. The assertions restate the same facts as bare numbers: 200 items, four sections, 48 + 30 + 864 + 30 rows. Changing one section's row count, or the item count, means finding every ternary and every hand-written product and keeping them in step. Otherwise the counting checks drift away from what was generated.

Each section's shape should be described once. The builder and the counting assertions should both read it, so they can only disagree on purpose. The generated text and every check's expected value must stay exactly as they are today.

The local function `window` emits four row sections per market. The first loop runs over the string array "intraday" and "daily". Inside it, each row asks `section == "daily"` three times. One test picks the row count (30 or 48), another picks the origin (`day` or `hour`), and the third picks the spacing (86400 or 3600). The trend loop repeats the pattern with `section == "trend_samples"`, picking 864 or 30 rows and either `day - 1 - sample * 300` or `day - sample * 86400`. Both loops hard-code 200 items. Further down, the checks write `6 * 200 * 4` and `6 * 200 * (48 + 30 + 864 + 30)` as literal products of those same numbers.

The weakness is that nothing ties these copies together. The section name stands in for a record of properties, and each property is recovered by comparing strings again. A reader has to match three ternaries to see that "daily" means 30 rows starting at `day`, 86400 s apart. Someone who raises the intraday window to 72 rows has to update the builder and also remember the sum inside the empty-response check.

I plan to replace the string arrays with two small arrays of named tuples, `series` and `trends`. Each tuple holds the section's key, its rows per item, its newest timestamp and its spacing, so every timestamp becomes `section.start - row * section.step`. A local `const int items = 200` replaces both loop bounds. The checks then derive their expectations from the same values. The key count becomes `markets.Length * items * (series.Length + trends.Length)`. The row count becomes `markets.Length * items * series.Concat(trends).Sum(section => section.rows)`.

I considered a single table of all four sections. The two groups emit different row shapes, though: ten fields for the hourly and daily rows, four or seven for the trend rows. Two tables keep the emitters separate without another discriminator. One conditional stays on purpose, the check that appends the three extra fields for "trend_daily". It controls the row format, not the row count or timing, and turning it into a tuple flag would add a field that only one entry uses. The trend origin `day - 1` lives in the table, so the special `- 1` no longer sits inside a ternary.

The tuple elements share names and types across both arrays: string, int, long, long. `hour` and `day` are already long, and I give the spacing literals an `L` suffix, so `Concat` unifies cleanly. The inner loop variable was called `step`, which would read badly next to a tuple element of the same name, so I rename it `row`. `window` captures the tables and the constant, so they are declared above it. LINQ is already in use through `SelectMany`, so `Concat` and `Sum` need no new import.

Here are two worked values. For the sixth daily row (index 5), the present code evaluates `day - 5 * 86400` after two string comparisons. The new code evaluates `section.start - 5 * section.step` with start `day` and step 86400, giving the same `day - 432000`. For the last trend sample (index 863), the old formula gives `day - 1 - 258900`, and the new one gives `(day - 1) - 863 * 300`. Both come to `day - 258901`, which matches the comment's lower bound and stays inside Merge's cutoff. The expected row count was the literal `6 * 200 * (48 + 30 + 864 + 30)`. It becomes the same product computed from the tables, still 1,166,400. The key count stays `6 * 200 * 4 = 4,800`.

No check is loosened. Each expected value is numerically identical, and the generated text is the same byte for byte because the section keys, loop bounds and timestamps are unchanged. The merge, capacity and on-disk checks that follow consume `window` output unchanged. The existing comments giving 4,800 keys and 1,166,400 rows stay accurate, and I add a short comment saying what the tables describe.

One edge case matters. If someone later edits a table, the counting checks now follow automatically. That is the intent, but it also means those checks no longer catch a wrong table by themselves. They still verify that Merge keeps exactly what the builder produced, which is what they are for. The budget check still guards against the export growing past `HistoryRetention.Budget`.

@@ -21,17 +21,22 @@
         // Each item gets 48 hourly rows, 30 daily rows, 864 trend samples 300 s apart and 30 trend
         // days. Trend samples run from day − 1 down to day − 258,901, within Merge's cutoff of day
         // − 259,200, so all of them are kept.
+        // The section tables hold each section's key, rows per item, newest timestamp and spacing,
+        // so window and the checks below share one description of the export's shape.
+        const int items = 200;
+        var series = new[] { (name: "intraday", rows: 48, start: hour, step: 3600L), (name: "daily", rows: 30, start: day, step: 86400L) };
+        var trends = new[] { (name: "trend_samples", rows: 864, start: day - 1, step: 300L), (name: "trend_daily", rows: 30, start: day, step: 86400L) };
         string window(string market, long generated, int price = 100, bool empty = false) {
             var output = new StringBuilder("-- Public daily quotes. No private inventory.\nMeltaToDeskHistory={version=1,generated_at=").Append(generated).Append(",intraday_period=3600,markets={}");
-            foreach (var section in new[] { "intraday", "daily" })
+            foreach (var section in series)
             {
-                output.Append(",").Append(section).Append("={[\"").Append(market).Append("\"]={");
-                for (var i = 1; i <= 200; i++)
+                output.Append(",").Append(section.name).Append("={[\"").Append(market).Append("\"]={");
+                for (var i = 1; i <= items; i++)
                 {
                     output.Append('[').Append(i).Append("]={");
-                    if (!empty) for (var step = 0; step < (section == "daily" ? 30 : 48); step++)
+                    if (!empty) for (var row = 0; row < section.rows; row++)
                         {
-                            var time = (section == "daily" ? day : hour) - step * (section == "daily" ? 86400 : 3600);
+                            var time = section.start - row * section.step;
                             output.Append("{").Append(time).Append(",").Append(time).Append(",").Append(time + 10).Append(",")
                                 .Append(price).Append(",").Append(price).Append(",").Append(price).Append(",")
                                 .Append(price).Append(",false,false,10},");
@@ -40,17 +45,17 @@
                 }
                 output.Append("}}");
             }
-            foreach (var section in new[] { "trend_samples", "trend_daily" })
+            foreach (var section in trends)
             {
-                output.Append(",").Append(section).Append("={[\"").Append(market).Append("\"]={");
-                for (var i = 1; i <= 200; i++)
+                output.Append(",").Append(section.name).Append("={[\"").Append(market).Append("\"]={");
+                for (var i = 1; i <= items; i++)
                 {
                     output.Append('[').Append(i).Append("]={");
-                    if (!empty) for (var sample = 0; sample < (section == "trend_samples" ? 864 : 30); sample++)
+                    if (!empty) for (var sample = 0; sample < section.rows; sample++)
                         {
-                            var time = section == "trend_samples" ? day - 1 - sample * 300 : day - sample * 86400;
+                            var time = section.start - sample * section.step;
                             output.Append("{").Append(time).Append(",").Append(price).Append(",").Append(price).Append(",").Append(price);
-                            if (section == "trend_daily") output.Append(",1,").Append(time).Append(",").Append(time + 10);
+                            if (section.name == "trend_daily") output.Append(",1,").Append(time).Append(",").Append(time + 10);
                             output.Append("},");
                         }
                     output.Append("},");
@@ -64,14 +69,14 @@
         foreach (var market in markets) saved = HistoryRetention.Merge(saved, window(market, now));
         // 6 markets × 200 items × 4 row sections = 4,800 item keys. The quoted market keys do not
         // match this pattern.
-        check(markets.All(saved.Contains) && Regex.Matches(saved, @"\[\d+\]=\{").Count == 6 * 200 * 4,
+        check(markets.All(saved.Contains) && Regex.Matches(saved, @"\[\d+\]=\{").Count == markets.Length * items * (series.Length + trends.Length),
             "six markets retain 200 items each with separate hourly and daily series");
         check(Encoding.UTF8.GetByteCount(saved) < HistoryRetention.Budget,
             $"six full market windows including three days of five-minute samples fit 96 MiB ({Encoding.UTF8.GetByteCount(saved) / 1048576.0:F2} MiB)");
         var afterEmpty = HistoryRetention.Merge(saved, window(markets[0], now + 1, empty: true));
         // Every row starts with a ten-digit timestamp, so this counts rows: 6 × 200 × 972 =
         // 1,166,400.
-        check(Regex.Matches(afterEmpty, @"\{\d{10},").Count == 6 * 200 * (48 + 30 + 864 + 30),
+        check(Regex.Matches(afterEmpty, @"\{\d{10},").Count == markets.Length * items * series.Concat(trends).Sum(section => section.rows),
             "empty history response cannot remove any last-good rows");
         // Stamped now + 2, this response is newer, so the second market's rows at the same
         // timestamps take price 200.
